Setting up the league plates again only takes the old ones out of the scroll content and leaves them behind in the scene, so they pile up. Whatever the content held before a setup should be destroyed, except the plate template itself, which must stay usable.

SetupLeaguePlate picks a random plate count and then calls DetachChildren on the content transform before the loop that fills it. DetachChildren only clears the parent link. Each former child becomes a root object of the scene and lives on until the scene is unloaded. The content looks empty, so the leftovers are easy to miss, but every further setup adds another batch of them.

I want the clearing step to destroy what it removes. Destroy alone is not enough, because Unity carries it out only at the end of the frame. Until then the old plates would still be children of the content, mixed with the new ones and counted by any layout pass. So I keep DetachChildren and mark the children for destruction just before it. Destroying does not change the child list straight away, so walking it with foreach is safe. DestroyImmediate would avoid the delay, but it is a poor fit at runtime, especially if a setup is ever triggered from a plate's own click.

One case needs care: m_LeaguePrefab is a serialized GameObject, so it could be a scene object placed under the content and not an asset. Destroying it would break the next setup, so it is skipped and merely detached, as happens now. Other objects authored under the content are now destroyed where they used to be orphaned; I think that is right for a container that is emptied each time, but the scene should be checked for references to them.

Suppose one setup draws 4 and the next draws 3. Today the second call leaves 4 old plates at the scene root. With the change those 4 are detached at once and gone after the frame ends. A first call on an empty content does nothing extra. The controller's SetupLeaguePlate(-1) call needs no change. A play mode test should run setup twice, wait a frame, and check that the first batch is destroyed and that a template under the content survives.

@@ -36,7 +36,7 @@
         // The int overload of Random.Range excludes its upper bound, giving 2 to 6 plates.
         int numChildBase = UnityEngine.Random.Range (2, 7);
 
-        this.m_Content.transform.DetachChildren ();
+        this.clearLeaguePlates ();
 
         for (int i = 0; i < numChildBase; i++)
         {
@@ -64,6 +64,23 @@
         }
     }
 
+    private void clearLeaguePlates()
+    {
+        Transform content = this.m_Content.transform;
+        foreach (Transform child in content)
+        {
+            // The template may itself sit under the content; it is still needed for new plates.
+            if (child.gameObject != m_LeaguePrefab)
+            {
+                GameObject.Destroy (child.gameObject);
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old plates are also detached
+        // to keep them out of the layout of the new ones.
+        content.DetachChildren ();
+    }
+
     private void onClickLeaguePlate(int id)
     {
         Debug.Log ("LeaguePlate clicked Id=" + id);
